Generating a report with many sections spends needless time on the message queue. GenerateSections processes pending UI messages after every section, including invalid ones that are skipped and do no work, so reports with many small or skipped sections pay for constant repaints and message handling. Make this overhead depend on how long generation takes rather than on the number of sections. The window must keep repainting, and a cancel request must still be noticed promptly during long runs; a delay of a small fraction of a second, plus the section in progress, is acceptable. Messages pending after the last section must still be processed before the method returns.

At the end of every pass through the section loop, GenerateSections calls Application.DoEvents unconditionally. The purpose is sound: generation occupies the thread, and without a pump a cancel request would never be delivered for the IsCancelled checks to see. The trouble is the rate. The number of pumps equals the number of sections that reach the bottom of the loop, regardless of how much time has passed since the previous one.

That is most wasteful for sections whose IsValid is false. They get no subreport, yet still cost a full drain of the message queue, which probably outweighs the rest of that pass. Quick valid sections suffer too: each pump can dispatch paint and input messages, and if progress updates invalidate a form, every pump may trigger another repaint. Nobody benefits from a window being refreshed hundreds of times within a few milliseconds.

I want the pump paced by the clock. A Stopwatch started next to iTopMost measures the time since the last pump, and a small private helper returns early while fewer than 50 milliseconds have passed. Fifty milliseconds allows up to about twenty pumps a second, which should look continuous to a user and keeps a cancel click from waiting noticeably. The helper restarts the watch after DoEvents returns, so that time spent in message handlers does not count towards the next interval. Otherwise a slow repaint could by itself make the next pump due, and the loop would be back to pumping after every section.

The simpler alternative is to pump only after valid sections. It removes the worst waste but leaves many quick valid sections as they are, and it would let a long run of skipped sections go without any pump if evaluating IsValid turns out to be slow somewhere. Pumping after every tenth section is no better: ten slow sections would freeze the window for a long time, while ten trivial ones would still pump too often. Elapsed time is the quantity that matters for responsiveness, so I measure that directly.

The last section needs care. Today a pump always follows it, so anything queued by then, such as a final progress repaint, is handled before the method returns. With pacing alone, a short run could finish with those messages still waiting. I therefore force the pump when ii equals ReportSections.Count - 1. Leaving the loop early on cancellation skips the pump, exactly as it does now, because the break comes before that call.

Take 200 invalid sections that together take well under 50 milliseconds. The present code calls DoEvents 200 times; the new code calls it once, after index 199. Now take 40 valid sections of about 20 milliseconds each, ignoring the time in the pumps. The present code pumps 40 times. The new code finds 20, 40 and then 60 milliseconds on the watch, so it pumps at index 2 and every third index after that up to 38, plus the forced pump at 39, which makes 14. With a single section both versions pump once.

There is a cost, and I accept it. If a very quick section is followed by a slow one, a cancel click queued during the quick one may now wait until the slow one ends, where today it would be picked up between them. A click made during the slow section already has to wait for it to finish, so this is the same kind of delay. When any section takes 50 milliseconds or more, the pump right after it still happens.

The comment above the IsValid check says messages are pumped for invalid sections, which would no longer be strictly true, so it has to change along with the code. The constructor stays as it is, so the places that create the generator with "XMLReportDefinition" are unaffected. A test should pin down that a message posted before the last section is handled before GenerateSections returns, and that a cancel posted during a section longer than the interval stops the loop before the next section is generated and yields false. Asserting exact pump counts would be brittle, since they depend on the clock.

@@ -7,6 +7,7 @@
  * return true on success, and any exception is shown in a message box and returned as false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Syrofen.Framework.Windows.Forms.Forms;
@@ -27,6 +28,28 @@
       {
       }
 
+      // Shortest time between two message pumps while sections are generated. Short enough for
+      // the UI to look alive, long enough that quick or skipped sections do not each pay for one.
+      private const int MessagePumpIntervalMs = 50;
+
+      /// <summary>
+      /// Processes the pending UI messages if the last pump is long enough ago.
+      /// </summary>
+      /// <param name="sinceLastPump">Running stopwatch; restarted whenever messages are pumped.</param>
+      /// <param name="force">True to pump whatever time has passed.</param>
+      private static void PumpPendingMessages(Stopwatch sinceLastPump, bool force)
+      {
+         if (!force && sinceLastPump.ElapsedMilliseconds < MessagePumpIntervalMs)
+            return;
+
+         Application.DoEvents();
+
+         // Restarted after the pump, so that time spent in message handlers does not bring the
+         // next pump forward.
+         sinceLastPump.Reset();
+         sinceLastPump.Start();
+      }
+
 	  // Override the base implementation.
 		public override bool GenerateSections(params object[] args)
 		{
@@ -46,6 +69,9 @@
 				// Running vertical offset: each placed subreport advances it by its height, so the
 				// subreports stack from top to bottom.
 				int iTopMost = 0;
+
+				// Paces the message pump by elapsed time instead of by number of sections.
+				Stopwatch sinceLastPump = Stopwatch.StartNew();
 
             // Clean up issues that arise from having empty 'report sections'...
             if (ReportSections.Count == 0)
@@ -69,7 +95,7 @@
                }
 
 					// Invalid sections get no subreport, but the loop still checks for
-					// cancellation and pumps messages for them.
+					// cancellation for them, and pumps messages when a pump is due.
 					if (ReportSections[ii].IsValid)
 					{
                   if (IsCancelled)
@@ -130,8 +156,10 @@
                   break;
                }
 					// Lets the UI process pending messages, including a cancel request, between
-					// sections so the IsCancelled checks can see it.
-					Application.DoEvents();
+					// sections so the IsCancelled checks can see it. Pumps at most once per
+					// interval, but always after the last section, so that nothing queued by
+					// then is left waiting when the method returns.
+					PumpPendingMessages(sinceLastPump, ii == ReportSections.Count - 1);
 				}
 			}
 			catch (Exception e)
